When the registry export and import test fails because its stub tools are missing or the import restores nothing, the failure does not say so. Each of these cases should fail with a message naming the folder or registry key concerned, so the cause is clear from the test output.

The test walks up from the base directory until it finds a folder holding stubs\reg, and a walk that runs out ends in Assert.NotNull(stubs). That reports only that a value was null. Starting from C:\work\out\ with no stubs anywhere above, the reader learns neither what was sought nor where the search began. With the new check the same case says that no folder with stubs\reg in it was found at or above C:\work\out\.

The loop condition tests only for the reg folder, yet ComSpec is then pointed at stubs\cmd\cmd under the same parent. If reg is there and cmd is not, the walk succeeds and the environment is swapped to a path that leads nowhere, so the trouble probably surfaces later as a puzzling export failure. I want that caught before the lock is taken. I check the cmd folder and not the file, because ComSpec is given the name without an extension and the actual stub may carry one on Windows. Tightening the loop condition to require both folders would also work, but it would then blame the whole search when only one half is absent. Reusing the checked folder for ComSpec keeps the two from drifting apart, and the value set is the same as today.

The import has a similar gap. The key is deleted, RestoreRegistry runs, and AssertRead is the next thing to look. If the import silently does nothing, the failure probably shows up as one wrong setting value, which reads like a serialization bug. Opening the key directly after the restore separates "nothing came back" from "something came back wrong", and the message names both the key and the file it should have come from.

AssertRead still runs afterwards, so a partial import is caught as before. The null check on stubs is as strict as the old one. The cmd folder check is new strictness: it still has to be confirmed that every checkout carries that folder, though the test already relies on it for ComSpec.

@@ -199,7 +199,13 @@
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (stubs != null && !Directory.Exists(Path.Combine(stubs, "stubs", "reg")))
                 stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
-            Assert.NotNull(stubs);
+            Assert.True(stubs != null,
+                        "No folder with " + Path.Combine("stubs", "reg") + " in it was found at or above " +
+                        AppDomain.CurrentDomain.BaseDirectory);
+            // The walk looks only for the reg stub. ComSpec is pointed at the cmd stub beside it, so
+            // a missing cmd folder is reported here and not as a failed export.
+            string cmdStubs = Path.Combine(stubs, "stubs", "cmd");
+            Assert.True(Directory.Exists(cmdStubs), "The stub command interpreter folder is missing: " + cmdStubs);
 
             string comSpec = Environment.GetEnvironmentVariable("ComSpec");
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -211,7 +217,7 @@
                 {
                     // Commands started through ComSpec or found on PATH now resolve to the stub
                     // tools in the stubs folder.
-                    Environment.SetEnvironmentVariable("ComSpec", Path.Combine(stubs, "stubs", "cmd", "cmd"));
+                    Environment.SetEnvironmentVariable("ComSpec", Path.Combine(cmdStubs, "cmd"));
                     Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs", "reg") + Path.PathSeparator + path);
 
                     var written = Write();
@@ -227,6 +233,13 @@
                     Assert.Equal(string.Empty, new ClientConfiguration(paths, keyPath).SoftwareID);
 
                     RegistryBackup.RestoreRegistry(file);
+                    // An import that did nothing is reported as such, and not as a wrong setting
+                    // value in AssertRead.
+                    using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                    {
+                        Assert.True(key != null,
+                                    "RestoreRegistry did not recreate " + @"HKCU\" + keyPath + " from " + file);
+                    }
                     AssertRead(written);
                 }
                 finally
